The protect switch gives no sign of what the tunnel is doing. Because the switch snaps back to the stored value as soon as it is tapped, turning protection on looks as if nothing happened until the tunnel reports back, and a second tap starts another tunnel. When a start fails, the switch just flips off with no reason given. When the page reappears and restarts a stopped tunnel, the result is ignored, so the switch can stay on with no tunnel running. The page model should expose a tunnel status with a readable message, report failures, and block toggling while a start or stop is pending.

Today the page model keeps one flag for protection, `_isProtectEnabled`, which mirrors the "VPNStatus" session entry. The `ProtectEnabled` setter never writes that flag. It starts `_onProtectEnabledChanged(value)` without awaiting it and then raises the change at once, so the bound switch re-reads the old value. Outside `Init` and `ViewIsAppearing`, which read the session, the flag only changes when the handler itself clears it on the disable path, or when the `TunnelManager.StartResultReceiver` callback stores the start result.

This is fine while nothing is pending, but it leaves the user in the dark during a start. Take stored "False" and a tap to turn protection on. The setter sees `false != true`, starts the handler, and raises `ProtectEnabled`. The switch reads `false` and snaps back off. Meanwhile the handler shows the loading dialog, may register the MAC, hides the loading dialog, and calls `TunnelManager.Start`. From then until the callback fires, the switch is off, the loading indicator is gone, and nothing says a start is under way. A second tap passes the same guard, because the field is still `false`, and starts a second handler and a second `TunnelManager.Start`. It may also run `DeviceSetupHelper.RegisterMAC` again.

The failure path has a similar gap. When the callback gets `success == false`, it stores `false` in the field and "False" in the session and raises the change. The switch ends up off, which is where it already appeared to be, and the user never learns that the start failed. The catch block does show a toast, but only for exceptions thrown up to and including the call to `Start`.

The restart in `ViewIsAppearing` is worse. If the stored state is on, the tunnel is not running, the entitlement allows it and the user is authorized, it calls `TunnelManager.Start(new TunnelManager.StartResultReceiver(ok => { }))`. The result is thrown away. Take stored "True" with a restart that reports `false`. The field stays `true`, the session keeps "True", and the switch shows protection on even though no tunnel is running. On the next appearance the same restart is simply tried again, still silently.

What I want is a small state machine beside the on/off flag: Off, Starting, On, Stopping and Failed, exposed as a nested public `ProtectStatus` enum and a `ProtectState` property. Next to it go `ProtectStatusText`, a readable sentence, `IsProtectBusy`, true while Starting or Stopping, and `CanToggleProtect`, which is `AllowProtect && !IsProtectBusy`. The page's XAML probably needs to bind the switch's enabled state to `CanToggleProtect` and show `ProtectStatusText` under it. That binding lives outside this model and still has to be checked. The model's job is to keep these values correct.

I keep the status separate from `_isProtectEnabled` on purpose. The code itself suggests another route: make the setter store the value optimistically, so the switch stays on while starting. But the comments on both switch properties insist on the current bool behaviour, and the whole model relies on the field meaning "what the session says". Changing that meaning would ripple into `Init`, `ViewIsAppearing` and the tamper check in `_onProtectEnabledChanged`, which reads `TamperPreventionEnabled`. A separate status leaves the stored format and the existing switch semantics alone. The session keys still hold only "True" or "False".

All status changes go through one helper, `_setStatus(status, text)`. When no text is given, the text defaults to a description of the status. Each start result, whether from a toggle or from the restart, goes through one shared `_onTunnelStartResult(bool success)`. It does what the toggle's lambda did before: store the flag, raise `ProtectEnabled`, and write `success.ToString()` to "VPNStatus". It then sets On, or sets Failed with "Protect mode could not be started." and shows an error toast. Sharing it is what fixes the restart: on failure the restart now clears the field and the session the same way a failed toggle does. The error toast code already appears twice in the handler, so I pull it into `_showErrorToast(message)` with the same `ErrorColor` resource. The two existing catch blocks use it with their messages unchanged.

The toggle guard goes in the `ProtectEnabled` setter. If `IsProtectBusy` is true, the handler is not started, but the change is still raised so the switch snaps back to the stored value. Here is the double-tap example under the new code. The first tap sets Starting, with text "Starting protection...", so `CanToggleProtect` becomes false. A second tap, if the view lets it through at all, is dropped by the guard, and only one `TunnelManager.Start` runs. When the callback reports `true`, the field becomes `true`, the switch turns on, and the status becomes On with "Protection is on.".

In `_onProtectEnabledChanged`, the tamper refusal stays first and leaves the status untouched, since nothing starts or stops. The enable path sets Starting before `ShowLoading`. An exception, for example from MAC registration, sets Failed with the existing "There was an error starting Protect mode." text and shows the same toast as before. The disable path sets Stopping before it clears the field. It sets Off once `TunnelManager.Stop` has been called, or immediately if the tunnel was not running. If stopping throws, it sets Failed with "There was an error stopping Protect mode.". The stored state is already off in that case, exactly as the existing comment says, and I extend that comment to mention the status.

`Init` sets the initial status from the stored flag: On for "True", Off otherwise. `ViewIsAppearing` gets two changes. First, the restart condition also requires `!IsProtectBusy`. A toggle that is still starting has not yet written "True" to the session. After a failed attempt the stored flag is false, so the condition fails anyway. The guard mainly keeps a pending start or stop from being doubled, and I put it first so `TunnelManager.IsRunning()` is not queried needlessly in that case. The order of the remaining three conditions stays the same. Second, the restart sets Starting with the text "Restarting protection..." and hands its result to `_onTunnelStartResult`.

After the restart block, if nothing is pending, the status is resynced to On or Off from `_isProtectEnabled`. There is one edge case here. In the unauthorized branch, `ProtectEnabled = false` runs the disable handler, which sets Stopping synchronously before its first await. So the resync sees a busy state and skips, and the handler finishes with Off. If tamper prevention is on, the handler only shows the alert, the field stays `true`, and the resync shows On. That matches what the switch shows today, even though the session is then overwritten with "False", and I leave that existing behaviour alone. A previous Failed status is replaced by Off on the next appearance. The toast has already reported the failure, and Off is what the stored state says.

`AllowProtect` already raises `DontAllowProtect` because that property has no setter. It now also raises `CanToggleProtect`, and its comment says so. The `ProtectState` setter raises `IsProtectBusy` and `CanToggleProtect` for the same reason. `ProtectStatusText` has its own ordinal-compare setter, like `AppName`, so a Failed-to-Failed change with different text still notifies.

Callers are unaffected. Navigation still pushes the model with a boxed `false` and resolves it by type. No public name changes, and the new members are additions only. Whether the tunnel callback runs on the UI thread is the same question the existing lambda already had, so I do not add marshalling.

A test should pin down several things. A start that reports `false` leaves the field false, "VPNStatus" at "False", and the status at Failed with "Protect mode could not be started.". A second `ProtectEnabled = true` while Starting does not call `TunnelManager.Start` again. A restart from `ViewIsAppearing` that fails clears the stored "True". A stop ends in Off. And the tamper refusal changes neither the status nor the session.

@@ -20,6 +20,11 @@
 {
     public class ProtectPageModel : FreshMvvm.FreshBasePageModel
     {
+        /// <summary>
+        /// Where the tunnel is in its start/stop cycle as far as this page knows.
+        /// </summary>
+        public enum ProtectStatus { Off, Starting, On, Stopping, Failed }
+
         #region Attributes
 
         IAuthHelper _authHelper;
@@ -40,6 +45,12 @@
         bool _showManageButton;
         Color _descriptionColor;
         string _appName;
+        /// <summary>
+        /// Kept apart from _isProtectEnabled, which only mirrors the stored on/off state. This one
+        /// also knows when a start or stop is pending or has failed.
+        /// </summary>
+        ProtectStatus _protectStatus;
+        string _protectStatusText;
 
         #endregion
 
@@ -55,8 +66,8 @@
             }
         }
         /// <summary>
-        /// DontAllowProtect is computed from this value and has no setter, so its change is raised
-        /// here as well.
+        /// DontAllowProtect and CanToggleProtect are computed from this value and have no setter,
+        /// so their changes are raised here as well.
         /// </summary>
         public bool AllowProtect {
             get => _allowProtect;
@@ -65,6 +76,7 @@
                     return;
                 _allowProtect = value;
                 RaisePropertyChanged(nameof(DontAllowProtect));
+                RaisePropertyChanged(nameof(CanToggleProtect));
                 RaisePropertyChanged(nameof(AllowProtect));
             }
         }
@@ -100,6 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// Current stage of the tunnel. IsProtectBusy and CanToggleProtect are computed from it,
+        /// so their changes are raised here as well.
+        /// </summary>
+        public ProtectStatus ProtectState {
+            get => _protectStatus;
+            private set {
+                if (_protectStatus == value)
+                    return;
+                _protectStatus = value;
+                RaisePropertyChanged(nameof(ProtectState));
+                RaisePropertyChanged(nameof(IsProtectBusy));
+                RaisePropertyChanged(nameof(CanToggleProtect));
+            }
+        }
+
+        /// <summary>
+        /// True while a start or stop requested by this page has not finished yet.
+        /// </summary>
+        public bool IsProtectBusy => _protectStatus == ProtectStatus.Starting || _protectStatus == ProtectStatus.Stopping;
+
+        /// <summary>
+        /// The protect switch is usable only when the entitlement allows it and no start or stop
+        /// is pending.
+        /// </summary>
+        public bool CanToggleProtect => AllowProtect && !IsProtectBusy;
+
+        /// <summary>
+        /// A short sentence describing ProtectState, or the reason the last start or stop failed.
+        /// </summary>
+        public string ProtectStatusText {
+            get => _protectStatusText;
+            private set {
+                if (string.Equals(_protectStatusText, value, StringComparison.Ordinal))
+                    return;
+                _protectStatusText = value;
+                RaisePropertyChanged(nameof(ProtectStatusText));
+            }
+        }
+
         #endregion
 
         #region xaml Bindings
@@ -107,14 +159,16 @@
         /// <summary>
         /// The setter never stores the value. It starts _onProtectEnabledChanged without awaiting
         /// it, then raises the change at once. The switch therefore re-reads the old field value
-        /// until the handler or the tunnel callback updates it.
+        /// until the handler or the tunnel callback updates it. While a start or stop is pending
+        /// the handler is not started at all, so a repeated tap cannot launch a second one.
         /// </summary>
         public bool ProtectEnabled {  // Must be bool.. bad things happen when status changes and the view switch updates if this isn't a bool
             get => _isProtectEnabled;
             set {
                 if (_isProtectEnabled == value)
                     return;
-                _ = _onProtectEnabledChanged(value);
+                if (!IsProtectBusy)
+                    _ = _onProtectEnabledChanged(value);
                 RaisePropertyChanged(nameof(ProtectEnabled));
             }
         }
@@ -156,6 +210,7 @@
             DescriptionColor = Color.FromHex("#484848");
             var protect = _session.GetValueByKey("VPNStatus");
             bool.TryParse(protect, out _isProtectEnabled);
+            _setStatus(_isProtectEnabled ? ProtectStatus.On : ProtectStatus.Off);
             RaisePropertyChanged(nameof(ProtectEnabled));
             // Loaded stays false until ViewIsAppearing completes its refresh; it is set before the
             // await, so a refresh that completes first is not undone.
@@ -183,23 +238,30 @@
             bool.TryParse(_session.GetValueByKey("VPNStatus"), out _isProtectEnabled);
             AllowProtect = await Entitlements.AllowProtectAsync();
 
-            // The tunnel is queried only when the stored state says protection is on. It is
-            // restarted only if the entitlement still allows it.
-            if (ProtectEnabled && !await TunnelManager.IsRunning() && AllowProtect)  // if protect was enabled, but it just came back, something else shut it off...restart the tunnel
+            // The tunnel is queried only when no start or stop from this page is pending and the
+            // stored state says protection is on. It is restarted only if the entitlement still
+            // allows it, and the restart result is stored like a toggled start.
+            if (!IsProtectBusy && ProtectEnabled && !await TunnelManager.IsRunning() && AllowProtect)  // if protect was enabled, but it just came back, something else shut it off...restart the tunnel
             {
-                if (await _authHelper.IsAuthorizedForProtect())
-                    TunnelManager.Start(new TunnelManager.StartResultReceiver(ok => { }));
-                else {
+                if (await _authHelper.IsAuthorizedForProtect()) {
+                    _setStatus(ProtectStatus.Starting, "Restarting protection...");
+                    TunnelManager.Start(new TunnelManager.StartResultReceiver(ok => _onTunnelStartResult(ok)));
+                } else {
                     // This goes through the setter, so _onProtectEnabledChanged(false) runs
                     // unawaited. If tamper prevention is on, it only shows the alert. Otherwise it
-                    // clears the field and the session and stops the tunnel if it is running. The
-                    // next line writes "False" in both cases.
+                    // clears the field and the session, moves the status through Stopping to Off
+                    // and stops the tunnel if it is running. The next line writes "False" in both
+                    // cases.
                     ProtectEnabled = false;
                     _session.SetStringValueByKey("VPNStatus", bool.FalseString);
                 }
             }
 
             RaisePropertyChanged(nameof(ProtectEnabled));
+            // A pending start or stop reports through its own path; otherwise the status follows
+            // the stored state.
+            if (!IsProtectBusy)
+                _setStatus(_isProtectEnabled ? ProtectStatus.On : ProtectStatus.Off);
             var tamperProtection = _session.GetValueByKey("TamperProtectionStatus");
             bool.TryParse(tamperProtection, out _isTamperPreventionEnabled);
             RaisePropertyChanged(nameof(TamperPreventionEnabled));
@@ -259,6 +321,51 @@
             _authHelper.SplashScreen(CoreMethods, splashScreenCallbackData);
         }
 
+        /// <summary>
+        /// Shared by the toggle and by the restart in ViewIsAppearing. A failed start stores false
+        /// in the field and the session, which turns the switch off, and reports why.
+        /// </summary>
+        void _onTunnelStartResult(bool success)
+        {
+            _isProtectEnabled = success;
+            RaisePropertyChanged(nameof(ProtectEnabled));
+            _session.SetStringValueByKey("VPNStatus", success.ToString());
+
+            if (success) {
+                _setStatus(ProtectStatus.On);
+            } else {
+                _setStatus(ProtectStatus.Failed, "Protect mode could not be started.");
+                _showErrorToast("Protect mode could not be started.");
+            }
+        }
+
+        /// <summary>
+        /// Without a text, the status text falls back to the description of the status.
+        /// </summary>
+        void _setStatus(ProtectStatus status, string text = null)
+        {
+            ProtectState = status;
+            ProtectStatusText = text ?? _describeStatus(status);
+        }
+
+        static string _describeStatus(ProtectStatus status)
+        {
+            switch (status) {
+                case ProtectStatus.Starting: return "Starting protection...";
+                case ProtectStatus.On: return "Protection is on.";
+                case ProtectStatus.Stopping: return "Stopping protection...";
+                case ProtectStatus.Failed: return "Protect mode ran into a problem.";
+                default: return "Protection is off.";
+            }
+        }
+
+        void _showErrorToast(string message)
+        {
+            var toastConfig = new ToastConfig(message);
+            toastConfig.BackgroundColor = Tools.ConvertXamarinColorToSystemColor((Color)Application.Current.Resources["ErrorColor"]);
+            _userDialogs.Toast(toastConfig);
+        }
+
         async Task _onProtectEnabledChanged(bool val)
         {
             // Disabling protection is refused while tamper prevention is on. The field is
@@ -271,6 +378,7 @@
 
             if (val)
             {
+                _setStatus(ProtectStatus.Starting);
                 _userDialogs.ShowLoading();
 
                 try {
@@ -283,33 +391,30 @@
                     _userDialogs.HideLoading();
 
                     // A failed start stores false in the field and the session, which turns the
-                    // switch back off.
-                    TunnelManager.Start(new TunnelManager.StartResultReceiver(success => {
-                        _isProtectEnabled = success;
-                        RaisePropertyChanged(nameof(ProtectEnabled));
-                        _session.SetStringValueByKey("VPNStatus", success.ToString());
-                    })); // async call, could break out the error from it
+                    // switch back off, and reports the failure in the status text and a toast.
+                    TunnelManager.Start(new TunnelManager.StartResultReceiver(success => _onTunnelStartResult(success))); // async call, could break out the error from it
                 } catch (Exception e)
                 {
                     _userDialogs.HideLoading();
-                    var toastConfig = new ToastConfig("There was an error starting Protect mode.");
-                    toastConfig.BackgroundColor = Tools.ConvertXamarinColorToSystemColor((Color)Application.Current.Resources["ErrorColor"]);
-                    _userDialogs.Toast(toastConfig);
+                    _setStatus(ProtectStatus.Failed, "There was an error starting Protect mode.");
+                    _showErrorToast("There was an error starting Protect mode.");
                 }
             }
             else {
                 try {
                     // The field and the session are cleared before the tunnel is stopped. If
-                    // stopping throws, the stored state is already off and only the toast follows.
+                    // stopping throws, the stored state is already off and only the Failed status
+                    // and the toast follow.
+                    _setStatus(ProtectStatus.Stopping);
                     _isProtectEnabled = false;
                     RaisePropertyChanged(nameof(ProtectEnabled));
                     _session.SetStringValueByKey("VPNStatus", bool.FalseString);
                     if (await TunnelManager.IsRunning())
                         TunnelManager.Stop();
+                    _setStatus(ProtectStatus.Off);
                 } catch (Exception e) {
-                    var toastConfig = new ToastConfig("There was an error stopping Protect mode.");
-                    toastConfig.BackgroundColor = Tools.ConvertXamarinColorToSystemColor((Color)Application.Current.Resources["ErrorColor"]);
-                    _userDialogs.Toast(toastConfig);
+                    _setStatus(ProtectStatus.Failed, "There was an error stopping Protect mode.");
+                    _showErrorToast("There was an error stopping Protect mode.");
                 }
             }
         }
